The six methods that load output metadata for a data set (site, variable medication, interval, output variable, input variable and data set interval) each spell out the same steps for running a procedure and filling a table. Only the procedure, the table and, for sites, the extra parameters really differ. Any adjustment to how this metadata is loaded has to be repeated six times, and a missed copy would go unnoticed. Please have the common steps written once. Callers must see no difference: same public methods, procedures, parameters, target tables and connection handling.

The six SelectOutputMetaData methods all do one job: run a stored procedure on the caller's connection and put the rows into one table of metaData.MetaDataDS. Each body creates or finishes a SqlCommand, makes a new SqlDataAdapter, sets SelectCommand, sets the connection through the adapter, and calls Fill with the data set and a table name. The local variables carry different names, such as intervalAdapter and inputVariableAdapter, which makes the bodies look more different than they are.

When I compare the five loaders for variables, intervals, output variables, input variables and data set intervals, only two things vary: the procedure name and the table passed to Fill. All five send exactly one parameter, DataSetId, built with SqlUtil.CreateIntParam and false as the last argument. The rest is repetition, and it hides the two facts a reader wants from each method.

This is not a bug today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that metadata loading needs a different command setting, they have to find and alter six bodies. Leaving one out still compiles and still fills a table, so the slip would probably surface much later, and only for one kind of metadata.

The site loader is the exception. Before it reaches the adapter it adds a RoleId parameter taken from UserRoleEnum.DATASET_MANAGEMENT, so it cannot be described by a procedure name and a data set id alone. Its last steps, from creating the adapter to calling Fill, are nevertheless the same as in the other five. So there are two levels of sharing: all six have the fill in common, and five of them also have the command in common.

I therefore want two private helpers. FillOutputMetaData takes a finished command, attaches the connection and fills a named table of MetaDataDS. LoadOutputMetaData builds the command that carries only DataSetId and passes it on to FillOutputMetaData. The five simple loaders call the second one, and the site loader keeps building its own command and calls the first.

One alternative is a single helper that also accepts optional extra parameters, so that the site loader could use it as well. I do not like that: five callers would pass null or an empty array for the sake of one. It could also shift the order in which the site command collects its parameters. That order probably does not matter for named parameters, but there is no reason to touch it. Leaving the site command alone settles the question.

Another alternative is one public method that loads every metadata table at once. That would be a new contract for callers, who can now load the tables one at a time and in whatever order they like. Whether they all want the full set still has to be checked, and the need here is about repeated code, not about how callers drive it. The public methods keep their names and signatures.

I also consider passing a DataTable to the helper instead of a table name, since it reads a little better. But the present code uses the Fill overload that takes a data set and a source table name, and the overload that takes a DataTable is a different path through the adapter, for instance when a procedure returns more than one result set. Keeping the same overload means I do not have to argue that the two are equivalent, so the helper receives the metadata object and the name.

A concrete case shows the effect. Take SelectOutputMetaDataInterval with a dataSetId of 42. Under the present lines it creates a command for dbo.DataSetOutputMetaDataIntervalSelect, adds DataSetId with the value 42, attaches the connection and fills the table named by IntervalMetaData.TableName. Under the new lines the method hands that procedure name, 42 and that table name to LoadOutputMetaData, which creates the same command with the same single parameter, and the fill goes into the same table of the same data set.

For the site loader, the command already holds RoleId with the value of UserRoleEnum.DATASET_MANAGEMENT.IntValue when the adapter work begins. Now a local siteInfoAdapter takes the command and fills SiteMetaData. Afterwards FillOutputMetaData receives the very same command object and does the same thing, so what goes to the server does not change.

Connection handling deserves care, because callers may share one connection across several of these calls. Neither helper opens or closes anything. Fill opens a closed connection and closes it again afterwards, and it leaves an open one open. That is how the present bodies behave, and because the helper still relies on Fill alone, both cases carry over. I also add no exception handling: a SqlException raised during the fill reaches the caller now, and it must keep doing so.

Repeated calls are the other edge. Fill adds to whatever the table already holds, so loading the same metadata twice into one object can append the rows again unless a primary key lets them merge. It would be tempting to clear the table in the shared helper, now that one line would cover all six. That would be a change callers could notice, and clearing a table that other tables refer to can fail, so I leave it out.

The comment at the top of the file says that each method builds a SqlCommand and adds its parameters. That stops being strictly true once five loaders delegate this work, so I reword it to speak of most methods and to name the two helpers. The helpers sit directly after the last of the loaders, each with a summary in the style used around them. Procedure names stay as literals in the public methods, so searching for one still leads to the method that uses it.

Tests for this need a database or a stand-in for it, since the code talks to SqlDataAdapter directly. What they should pin down is that each of the six methods fills its own table and leaves the other five alone, because the likeliest mistake in this kind of rewrite is pairing a procedure with the wrong table name. Beyond that, one case with an already open connection should confirm that it is still open after a load, and one with a closed connection that it is closed again. A check that the site command still carries its role parameter rounds it off.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes data set records by running stored procedures. Each method builds a SqlCommand,
- * adds parameters through SqlUtil, and then either fills a typed table with a SqlDataAdapter, runs
- * a non-query, or reads rows with a SqlDataReader. Methods that take a SqlConnection never open it
- * themselves, so a caller can share one connection across several fills. Delete, Copy and the two
+ * Reads and writes data set records by running stored procedures. Most methods build a SqlCommand,
+ * add parameters through SqlUtil, and then either fill a typed table with a SqlDataAdapter, run a
+ * non-query, or read rows with a SqlDataReader. The output metadata loaders leave the steps they
+ * have in common to LoadOutputMetaData and FillOutputMetaData. Methods that take a SqlConnection
+ * never open it themselves, so a caller can share one connection across several fills. Delete,
+ * Copy and the two
  * output generators take a connection from SqlConnectionFactory and close it in a finally block.
  * Each output generator reads three result sets in a fixed order into lists and hashtables, and
  * only then hands them to the cross-tab object.
@@ -246,11 +248,9 @@
             selectSiteInfoCommand.Parameters.Add(SqlUtil.CreateIntParam(
                 "RoleId", UserRoleEnum.DATASET_MANAGEMENT.IntValue, false));
 
-            SqlDataAdapter siteInfoAdapter = new SqlDataAdapter();
-            siteInfoAdapter.SelectCommand = selectSiteInfoCommand;
-            siteInfoAdapter.SelectCommand.Connection = connection;
-
-            siteInfoAdapter.Fill(metaData.MetaDataDS, metaData.MetaDataDS.SiteMetaData.TableName);
+            FillOutputMetaData(
+                connection, selectSiteInfoCommand,
+                metaData, metaData.MetaDataDS.SiteMetaData.TableName);
         }
 
 
@@ -263,15 +263,9 @@
             SqlConnection connection, int dataSetId, 
             DataSetOutputMetaData metaData)
         {
-            SqlCommand selectVariableCommand =
-                SqlUtil.CreateSqlCommand("dbo.DataSetOutputMetaDataVariableMedicationSelect");
-            selectVariableCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
-            
-            SqlDataAdapter variableAdapter = new SqlDataAdapter();
-            variableAdapter.SelectCommand = selectVariableCommand;
-            variableAdapter.SelectCommand.Connection = connection;
-
-            variableAdapter.Fill(metaData.MetaDataDS, metaData.MetaDataDS.VariableMedicationMetaData.TableName);
+            LoadOutputMetaData(
+                connection, "dbo.DataSetOutputMetaDataVariableMedicationSelect", dataSetId,
+                metaData, metaData.MetaDataDS.VariableMedicationMetaData.TableName);
         }
 
         /// <summary>
@@ -281,15 +275,9 @@
             SqlConnection connection, int dataSetId,
             DataSetOutputMetaData metaData)
         {
-            SqlCommand selectIntervalCommand =
-                SqlUtil.CreateSqlCommand("dbo.DataSetOutputMetaDataIntervalSelect");
-            selectIntervalCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
-
-            SqlDataAdapter intervalAdapter = new SqlDataAdapter();
-            intervalAdapter.SelectCommand = selectIntervalCommand;
-            intervalAdapter.SelectCommand.Connection = connection;
-
-            intervalAdapter.Fill(metaData.MetaDataDS, metaData.MetaDataDS.IntervalMetaData.TableName);
+            LoadOutputMetaData(
+                connection, "dbo.DataSetOutputMetaDataIntervalSelect", dataSetId,
+                metaData, metaData.MetaDataDS.IntervalMetaData.TableName);
         }
 
         /// <summary>
@@ -300,15 +288,9 @@
             SqlConnection connection, int dataSetId,
             DataSetOutputMetaData metaData)
         {
-            SqlCommand selectOutputVariableCommand =
-                SqlUtil.CreateSqlCommand("dbo.DataSetOutputMetaDataOutputVariableSelect");
-            selectOutputVariableCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
-
-            SqlDataAdapter outputVariableAdapter = new SqlDataAdapter();
-            outputVariableAdapter.SelectCommand = selectOutputVariableCommand;
-            outputVariableAdapter.SelectCommand.Connection = connection;
-
-            outputVariableAdapter.Fill(metaData.MetaDataDS, metaData.MetaDataDS.DataSetOutputVariable.TableName);
+            LoadOutputMetaData(
+                connection, "dbo.DataSetOutputMetaDataOutputVariableSelect", dataSetId,
+                metaData, metaData.MetaDataDS.DataSetOutputVariable.TableName);
         }
 
         /// <summary>
@@ -318,15 +300,9 @@
             SqlConnection connection, int dataSetId, 
             DataSetOutputMetaData metaData)
         {
-            SqlCommand selectInputVariableCommand =
-                SqlUtil.CreateSqlCommand("dbo.DataSetOutputMetaDataInputVariableSelect");
-            selectInputVariableCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
-
-            SqlDataAdapter inputVariableAdapter = new SqlDataAdapter();
-            inputVariableAdapter.SelectCommand = selectInputVariableCommand;
-            inputVariableAdapter.SelectCommand.Connection = connection;
-
-            inputVariableAdapter.Fill(metaData.MetaDataDS, metaData.MetaDataDS.DataSetInputVariable.TableName);
+            LoadOutputMetaData(
+                connection, "dbo.DataSetOutputMetaDataInputVariableSelect", dataSetId,
+                metaData, metaData.MetaDataDS.DataSetInputVariable.TableName);
         }
 
         /// <summary>
@@ -336,15 +312,44 @@
             SqlConnection connection, int dataSetId, 
             DataSetOutputMetaData metaData)
         {
-            SqlCommand selectDataSetIntervalCommand =
-                SqlUtil.CreateSqlCommand("dbo.DataSetOutputMetaDataDataSetIntervalSelect");
-            selectDataSetIntervalCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
-
-            SqlDataAdapter dataSetIntervalAdapter = new SqlDataAdapter();
-            dataSetIntervalAdapter.SelectCommand = selectDataSetIntervalCommand;
-            dataSetIntervalAdapter.SelectCommand.Connection = connection;
-
-            dataSetIntervalAdapter.Fill(metaData.MetaDataDS, metaData.MetaDataDS.DataSetInterval.TableName);
+            LoadOutputMetaData(
+                connection, "dbo.DataSetOutputMetaDataDataSetIntervalSelect", dataSetId,
+                metaData, metaData.MetaDataDS.DataSetInterval.TableName);
+        }
+
+        /// <summary>
+        /// Common path of the metadata loaders whose procedure takes the data set id and nothing
+        /// else. The caller names the procedure and the table of metaData.MetaDataDS that receives
+        /// the rows. A loader that needs more parameters builds its own command and calls
+        /// FillOutputMetaData directly, as SelectOutputMetaDataSite does.
+        /// </summary>
+        private static void LoadOutputMetaData(
+            SqlConnection connection, string procedureName, int dataSetId,
+            DataSetOutputMetaData metaData, string tableName)
+        {
+            SqlCommand selectCommand = SqlUtil.CreateSqlCommand(procedureName);
+            selectCommand.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId, false));
+
+            FillOutputMetaData(connection, selectCommand, metaData, tableName);
+        }
+
+        /// <summary>
+        /// Runs a finished select command on the caller's connection and fills the named table of
+        /// metaData.MetaDataDS. Every metadata loader ends here. Fill leaves the connection in the
+        /// state it found it, and it appends to rows the table already holds unless a primary key
+        /// lets them merge.
+        /// </summary>
+        private static void FillOutputMetaData(
+            SqlConnection connection, SqlCommand selectCommand,
+            DataSetOutputMetaData metaData, string tableName)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.SelectCommand = selectCommand;
+            adapter.SelectCommand.Connection = connection;
+
+            // Filling by name puts the rows in the existing typed table; a name that matches no
+            // table would make Fill create a new one.
+            adapter.Fill(metaData.MetaDataDS, tableName);
         }
 
         /// <summary>
